Pausing, stopping or unpausing a bus of a transform, and firing a custom event, each repeat the same hand-written sequence: null-actor log, identity and path lookup when networked, early return on failure, local call, then a send that carries the net id and path. Four copies of this guard can drift, and a drifted copy could run audio locally while other peers stay silent. I want these transform-bound commands to share one sequence, with the same logs, order and results for callers. Adding the next command that needs the actor's Transform should then only mean writing its local call and its send.

Four public methods in this file need the actor's Transform on the receiving side: PauseBusOfTransform, StopBusOfTransform, UnpauseBusOfTransform and FireCustomEvent. Each first runs its own existence check, DoesBusExist or DoesCustomEventExist. After that, each has the same block written out by hand. If actor is null it calls LogMissingTransform with the method's name and returns. It declares a nullable viewId and a transformPath that starts empty. When CanSendRPCs is true it calls CheckHasRequiredComponents with the method name and returns if viewId is still null. It then makes the local MasterAudio call, and when CanSendRPCs holds again it calls the matching Instance.CallCmd method with viewId.Value and transformPath.

The whole point of that block is one guarantee, which the file header states: when networking is on, a command that fails the checks does not run locally either. Right now that guarantee rests on four separate copies staying the same. They already differ in small ways. Pause has long explanatory comments, Stop and Unpause have shorter ones, and FireCustomEvent has its own wording. Only the code is identical today. If someone later moves a send above the local call, or forgets the viewId null return in one of them, that method's peer would act alone or would read Value from a null. The other simple commands avoid this because they pass two delegates to FireAudioOnOriginatorAndSendRPC. The transform-bound ones have no such shared routine, because their send needs data that only the lookup produces.

So I want a private static routine, FireTransformAudioOnOriginatorAndSendRPC, taking the actor, the function name, an Action for the local call, and an Action<uint, string> for the send. The send delegate receives the net id and the transform path. That is the one difference from the existing two-delegate pattern, and it is what lets the four methods collapse to the same shape as SoloBus or StopBus. The body of the routine is the present block, moved and unchanged. The null-actor check logs through LogMissingTransform(functionName). viewId starts null and transformPath starts empty. CheckHasRequiredComponents runs under CanSendRPCs, with the return on a null viewId. Then localCall(), then sendCall(viewId.Value, transformPath) under a second CanSendRPCs check.

I keep CanSendRPCs read twice, as the current code does, rather than caching it in a local. Caching would be a behaviour change if the local MasterAudio call ever affected networking state. It is unlikely, but the task is to share the sequence, not to retune it. The existing comment explaining why reading Value is safe also moves into the routine, because the reasoning is the same: viewId was checked for null under the same condition.

I considered reusing FireAudioOnOriginatorAndSendRPC itself and resolving the path inside the send delegate. That would put the identity lookup after the local call and break the "check first" order. It would also probably run CheckHasRequiredComponentsWithoutTransformPath inside that helper as well, giving two lookups and possibly two diagnostic logs. I also considered making one generic routine that also serves CreateBus and the two TriggerPlaylistClip overloads. Those differ in kind, though. They return bool, log through Debug.LogError with CalledWithoutTransform rather than LogMissingTransform, use the lookup without a path, and CreateBus decides about sending from its local result while TriggerPlaylistClip does not. Folding all of that into one routine would need extra parameters and would blur real differences, so the bool-returning methods keep their own sequence, and the header says so.

The existence checks stay in each public method, ahead of the shared call. That keeps the documented order for PauseBusOfTransform: an unknown bus returns before actor is looked at at all, so no missing-transform log appears for a bad bus name. FireCustomEvent likewise still checks DoesCustomEventExist first.

The function names passed in must be exactly the strings used today: "PauseBusOfTransform", "StopBusOfTransform", "UnpauseBusOfTransform" and "FireCustomEvent". They reach both LogMissingTransform and CheckHasRequiredComponents, which uses the name in its diagnostic line "Sending Master Audio RPC '...' to N players with transformPath: ...". Keeping them means log output is unchanged.

For the delegates I follow the file's anonymous-method style. The local call is a parameterless delegate block, and the send is delegate(uint netId, string transformPath). Inside the public methods there is no longer a local named transformPath or viewId, so the parameter names do not clash with anything in the enclosing scope. The closures capture actor, busName and customEventName, and the routine invokes them synchronously, so nothing outlives the call. Instance is read only inside the send delegate, and that runs only under CanSendRPCs, which matches the current code.

The comments that sat on the removed blocks carry over where they still say something true. StopBusOfTransform keeps its note that a peer without authority stops nothing locally, and its note that bus name, net id and path travel together. UnpauseBusOfTransform keeps its note that a failed lookup returns before any local unpause. FireCustomEvent keeps its note that the actor Transform goes to the local call while receivers get only the net id and path. The header comment currently calls these "hand-written paths" and says those methods call CheckHasRequiredComponents directly. Both statements become false, so I rewrite that paragraph to describe the shared routine and to say the bool-returning methods keep their own sequence. The doc comments on Stop and Unpause describe the order of steps, not where the code lives, so they stay accurate.

Example one: PauseBusOfTransform(null, "SFX") with an existing SFX bus. Today DoesBusExist passes, actor is null, LogMissingTransform("PauseBusOfTransform") runs and the method returns. Afterwards the existence check passes, the routine sees a null actor, calls LogMissingTransform with the same string and returns, and neither delegate runs. With a bus name that does not exist, both versions return at DoesBusExist with no log about the transform.

Example two: FireCustomEvent("Landing", gun), where gun is a child whose ancestor carries a NetworkIdentity, with networking on. If this peer lacks authority, CheckHasRequiredComponents returns null and leaves viewId null in both versions, so nothing fires locally or remotely. If it has authority and the identity's net id is 5, both versions fire the event locally with gun as the Transform. Both then call CallCmdFireCustomEvent("Landing", 5, path), where path is the string CheckHasRequiredComponents built. With networking off, both versions skip the lookup, fire locally and send nothing.

The public signatures, parameter order and return types of the four methods do not change, so callers such as FireCustomEvent("Landing", scene.Gun) compile and behave as before. CheckHasRequiredComponents is untouched. Its doc line about callers in this file passing viewId as null remains true, since the routine passes null.

A test should pin down the three outcomes for each of the four methods. A null actor logs once and makes no local call and no command. A networked actor without authority gets neither a local call nor a command. An authorised actor gets the local call followed by exactly one command carrying its net id and path. It should also assert that an unknown bus or event name produces no missing-transform log, which guards the order of the existence checks.

@@ -4,12 +4,13 @@
  * peers run the same command. Most methods pass FireAudioOnOriginatorAndSendRPC two delegates: one
  * wraps the local MasterAudio call, and the other wraps the matching Instance.CallCmd call. Some
  * MasterAudio calls need the actor's Transform on the receiving side: pausing, stopping or
- * unpausing a bus of a transform, and firing a custom event. Those methods call
- * CheckHasRequiredComponents to get the owning NetworkIdentity's net id and a transform path, and
- * send both with the command, while the bool-returning methods use
- * CheckHasRequiredComponentsWithoutTransformPath, which only needs the identity. Each of these
- * hand-written paths runs the checks first, then the local call, then the send, so when networking
- * is active a command that fails the checks does not run locally either.
+ * unpausing a bus of a transform, and firing a custom event. Those methods share one routine,
+ * FireTransformAudioOnOriginatorAndSendRPC, which calls CheckHasRequiredComponents to get the
+ * owning NetworkIdentity's net id and a transform path and hands both to the send delegate. The
+ * bool-returning methods use CheckHasRequiredComponentsWithoutTransformPath, which only needs the
+ * identity, and keep their own sequence. Both paths run the checks first, then the local call,
+ * then the send, so when networking is active a command that fails the checks does not run
+ * locally either.
  */
 using System;
 using System.Collections.Generic;
@@ -44,36 +45,14 @@
                 return;
             }
 
-            if (actor == null) {
-                LogMissingTransform("PauseBusOfTransform");
-                return;
-            }
-
-            // viewId stays null unless CheckHasRequiredComponents finds an identity this peer has
-            // authority over. transformPath keeps the empty string when networking is off and is
-            // never read in that case.
-            uint? viewId = null;
-            var transformPath = string.Empty;
-
-            // A null viewId here covers four cases: a missing MultiView, no NetworkIdentity on
-            // actor or any ancestor, no authority, or sending unavailable. The method then returns
-            // before the local pause as well, so this peer does not act alone.
-            if (CanSendRPCs) {
-                transformPath = CheckHasRequiredComponents(actor, "PauseBusOfTransform", ref viewId);
-                if (viewId == null) {
-                    return;
-                }
-            }
-
-            // With CanSendRPCs false this local pause is the whole effect, and no identity lookup
-            // is done.
-            MasterAudio.PauseBusOfTransform(actor, busName);
-
-            // viewId was checked for null above under the same CanSendRPCs condition, so reading
-            // Value relies on that earlier return.
-            if (CanSendRPCs) {
-                Instance.CallCmdPauseBusOfTransform(busName, viewId.Value, transformPath);
-            }
+            // The shared routine logs a null actor and, when networked, returns before the local
+            // pause if no identity this peer has authority over is found, so this peer does not
+            // act alone.
+            FireTransformAudioOnOriginatorAndSendRPC(actor, "PauseBusOfTransform", delegate {
+                MasterAudio.PauseBusOfTransform(actor, busName);
+            }, delegate(uint netId, string transformPath) {
+                Instance.CallCmdPauseBusOfTransform(busName, netId, transformPath);
+            });
         }
 
         /// <summary>
@@ -103,30 +82,15 @@
                 return;
             }
 
-            if (actor == null) {
-                LogMissingTransform("StopBusOfTransform");
-                return;
-            }
-
-            uint? viewId = null;
-            var transformPath = string.Empty;
-
-            if (CanSendRPCs) {
-                transformPath = CheckHasRequiredComponents(actor, "StopBusOfTransform", ref viewId);
-                if (viewId == null) {
-                    return;
-                }
-            }
-
-            // Reached only when the network checks passed or networking is off, so a peer without
-            // authority over actor stops nothing locally either.
-            MasterAudio.StopBusOfTransform(actor, busName);
-
-            // The bus name, net id and path travel together so the receiver can stop the same bus
-            // for the matching Transform.
-            if (CanSendRPCs) {
-                Instance.CallCmdStopBusOfTransform(busName, viewId.Value, transformPath);
-            }
+            // The local stop is reached only when the network checks passed or networking is off,
+            // so a peer without authority over actor stops nothing locally either.
+            FireTransformAudioOnOriginatorAndSendRPC(actor, "StopBusOfTransform", delegate {
+                MasterAudio.StopBusOfTransform(actor, busName);
+            }, delegate(uint netId, string transformPath) {
+                // The bus name, net id and path travel together so the receiver can stop the same
+                // bus for the matching Transform.
+                Instance.CallCmdStopBusOfTransform(busName, netId, transformPath);
+            });
         }
 
         /// <summary>
@@ -138,28 +102,13 @@
                 return;
             }
 
-            if (actor == null) {
-                LogMissingTransform("UnpauseBusOfTransform");
-                return;
-            }
-
-            uint? viewId = null;
-            var transformPath = string.Empty;
-
-            // When the lookup fails the method returns before any local unpause, keeping this peer
-            // and the others matched.
-            if (CanSendRPCs) {
-                transformPath = CheckHasRequiredComponents(actor, "UnpauseBusOfTransform", ref viewId);
-                if (viewId == null) {
-                    return;
-                }
-            }
-
-            MasterAudio.UnpauseBusOfTransform(actor, busName);
-
-            if (CanSendRPCs) {
-                Instance.CallCmdUnpauseBusOfTransform(busName, viewId.Value, transformPath);
-            }
+            // When the lookup fails the shared routine returns before any local unpause, keeping
+            // this peer and the others matched.
+            FireTransformAudioOnOriginatorAndSendRPC(actor, "UnpauseBusOfTransform", delegate {
+                MasterAudio.UnpauseBusOfTransform(actor, busName);
+            }, delegate(uint netId, string transformPath) {
+                Instance.CallCmdUnpauseBusOfTransform(busName, netId, transformPath);
+            });
         }
 
         /// <summary>
@@ -827,30 +776,13 @@
                 return;
             }
 
-            if (actor == null) {
-                LogMissingTransform("FireCustomEvent");
-                return;
-            }
-
-            uint? viewId = null;
-            var transformPath = string.Empty;
-
-            // When the lookup fails, viewId stays null and the method returns before the local
-            // event fires.
-            if (CanSendRPCs) {
-                transformPath = CheckHasRequiredComponents(actor, "FireCustomEvent", ref viewId);
-                if (viewId == null) {
-                    return;
-                }
-            }
-
             // The actor Transform goes to the local call, while receivers get only the net id and
-            // path.
-            MasterAudio.FireCustomEvent(customEventName, actor);
-
-            if (CanSendRPCs) {
-                Instance.CallCmdFireCustomEvent(customEventName, viewId.Value, transformPath);
-            }
+            // path. When the lookup fails nothing fires locally or remotely.
+            FireTransformAudioOnOriginatorAndSendRPC(actor, "FireCustomEvent", delegate {
+                MasterAudio.FireCustomEvent(customEventName, actor);
+            }, delegate(uint netId, string transformPath) {
+                Instance.CallCmdFireCustomEvent(customEventName, netId, transformPath);
+            });
         }
         /// <summary>
         /// Creates a custom event with no existence check first. errorOnDuplicate and every other
@@ -1014,6 +946,46 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Shared flow for commands whose receivers need the actor's Transform. It logs and returns
+        /// for a null actor. When networked it resolves the owning NetworkIdentity's net id and the
+        /// transform path first, and returns before the local call if that lookup fails, so this
+        /// peer never acts alone. Otherwise it runs localCall and then, when networked, hands the
+        /// net id and path to sendCall.
+        /// </summary>
+        private static void FireTransformAudioOnOriginatorAndSendRPC(Transform actor, string functionName, Action localCall, Action<uint, string> sendCall) {
+            if (actor == null) {
+                LogMissingTransform(functionName);
+                return;
+            }
+
+            // viewId stays null unless CheckHasRequiredComponents finds an identity this peer has
+            // authority over. transformPath keeps the empty string when networking is off and is
+            // never read in that case.
+            uint? viewId = null;
+            var transformPath = string.Empty;
+
+            // A null viewId here covers four cases: a missing MultiView, no NetworkIdentity on
+            // actor or any ancestor, no authority, or sending unavailable. The method then returns
+            // before the local call as well.
+            if (CanSendRPCs) {
+                transformPath = CheckHasRequiredComponents(actor, functionName, ref viewId);
+                if (viewId == null) {
+                    return;
+                }
+            }
+
+            // With CanSendRPCs false this local call is the whole effect, and no identity lookup
+            // is done.
+            localCall();
+
+            // viewId was checked for null above under the same CanSendRPCs condition, so reading
+            // Value relies on that earlier return.
+            if (CanSendRPCs) {
+                sendCall(viewId.Value, transformPath);
+            }
+        }
         #endregion
     }
 }
